The client state only knows what the player has picked right now. As soon as another node or lesson is selected, the earlier pick is gone, along with the content and level that went with it, so a back button has nothing to return to and each screen would have to keep its own copy. The shared state should let a screen step back through earlier selections one at a time, each returning whole, and tell it whether there is anything to go back to. Selecting nodes and lessons must otherwise behave as it does today.

The two selection methods are plain overwrites. SelectNode assigns selectedNode, and SelectLesson assigns selectedLesson and then takes selectedGame from the lesson. Nothing reads the old values first, so once either method has run, the previous pick exists only if some caller happened to copy it. For a player moving around lessons, that means going back one step cannot be answered by the object whose whole purpose is to hold the selection.

The selection is also more than what these methods write. The header comment lists node, lesson, game, content and level as shared state, yet neither method touches content or level. Those two are probably set directly by the screens that use them. If a screen remembered only the old lesson and called SelectLesson with it again, the game would come back correctly but the content and level would still belong to the lesson the player has just left. A useful step back therefore has to restore all five values together.

I want the memory to live in ClientManager and not in the screens. It is bound as a single instance in the project installer, and SceneStateAny holds a reference to it, so scene states already share it. A trail kept in a scene state would probably have to survive scene changes by its own means, and each screen would need to agree with the others on what counts as a step. Here the recording can sit inside the two methods that define a step.

The mechanism is a stack of small value copies. Before SelectNode or SelectLesson changes anything, RememberSelection pushes a Selection struct holding the five current values. SelectPrevious pops the top one and writes all five back. Capturing at the moment of leaving, and not at the moment of picking, matters: content and level may be written after the lesson is selected, and a copy taken at pick time would miss them. Because a struct is copied, later writes to the public fields cannot alter an entry, although the node, lesson and game inside it are still the same objects and not clones.

Take lesson A selected with level 3 set on it, then SelectLesson for lesson B, then level 5. Under the present lines the state is lesson B, B's game and level 5, and no trace of A or the 3 remains; calling SelectLesson with A again gives A and A's game but keeps level 5. Under the new lines the state after picking B and setting 5 is just the same, but SelectPrevious returns true and leaves lesson A, A's game, level 3 and whatever content id stood when B was picked.

Selecting what is already selected should not count as a step, otherwise a player who taps the same node twice would press back and see nothing happen. So each method records only when its argument differs from the current value, and the assignments run regardless. The cost is that a level changed in between is not a step of its own, which I think is right: going back is about nodes and lessons, and the level travels with them. The very first pick is a similar case. Recording the empty state before it would let back lead to a screen with no node, lesson or game, so RememberSelection returns early when all three are null.

A null lesson throws in SelectLesson today, after selectedLesson has already been overwritten, and I leave that alone. With recording placed first, a null passed while a lesson is selected stores the good selection before the overwrite, so a caller that survives the exception can still step back to it. I also keep the carry-over that exists now: picking a new node does not clear the lesson. If the player goes from one node to another and then picks a lesson there, the first step back gives the second node with the old lesson still attached, because that is exactly how the state stood. Clearing it would change what existing callers get, and nobody is asking for that here.

SelectPrevious does not record the state it leaves, so repeated calls walk steadily backwards and do not bounce between two entries. When the stack is empty it returns false and changes nothing. HasPreviousSelection exposes the same condition so a screen can hide or disable its back button without attempting the step. I do not cap the stack: an entry is three references and two integers, and it grows only when the player actually moves to a different node or lesson.

Compatibility is straightforward. The public fields and the signatures of both selection methods stay as they are, so code that reads or writes the state directly compiles and sees the same values after each selection. The struct and the stack are private, and the stack type comes from System.Collections.Generic, which the List field beside it relies on already. The header comment should mention the trail, since it describes what this class holds.

Tests should pin down the lesson A and B case with both content and level changed in between, two steps back in a row across a node change and a lesson change, and the false result with untouched state on an empty trail. They should also check that selecting the same node twice adds no step, that the first ever pick leaves HasPreviousSelection false, and that a null lesson still throws while the selection before it can be restored.

@@ -3,6 +3,8 @@
  * level, and the names of the scenes in the build. Construct receives the settings from
  * ProjectSettingsInstaller and reads the build's scene list once, so SceneExists answers from that
  * cached list. The sprite helpers fetch images from the configured SpriteSettings by description.
+ * Moving to another node or lesson leaves the earlier selection on a trail, which SelectPrevious
+ * walks back one step at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
         private DataManager dataManager;
         
         private List<string> scenesInBuild = new List<string>();
+
+        // Selections the player has moved on from, the latest on top.
+        private Stack<Selection> previousSelections = new Stack<Selection>();
 
         [Inject]
         public void Construct(Settings settings)
@@ -55,17 +60,73 @@
 
         public void SelectNode(Node node)
         {
+            if (node != selectedNode)
+            {
+                RememberSelection();
+            }
+
             selectedNode = node; 
         }
 
         public void SelectLesson(Lesson lesson)
         {
+            if (lesson != selectedLesson)
+            {
+                RememberSelection();
+            }
+
             selectedLesson = lesson;
             // Selecting a lesson also selects its game, so the two stay paired; a null lesson
             // throws here.
             selectedGame = lesson.game;
         }
         
+        /// <summary>
+        /// True when there is an earlier selection for SelectPrevious to return to.
+        /// </summary>
+        public bool HasPreviousSelection
+        {
+            get { return previousSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the whole selection, content and level included, as it stood before the last
+        /// move to another node or lesson. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            if (!HasPreviousSelection)
+            {
+                return false;
+            }
+
+            Selection _previous = previousSelections.Pop();
+            selectedNode = _previous.node;
+            selectedLesson = _previous.lesson;
+            selectedGame = _previous.game;
+            selectedContentId = _previous.contentId;
+            selectedLevel = _previous.level;
+            return true;
+        }
+
+        private void RememberSelection()
+        {
+            // Before the first pick there is nothing worth returning to.
+            if (selectedNode == null && selectedLesson == null && selectedGame == null)
+            {
+                return;
+            }
+
+            previousSelections.Push(new Selection
+            {
+                node = selectedNode,
+                lesson = selectedLesson,
+                game = selectedGame,
+                contentId = selectedContentId,
+                level = selectedLevel
+            });
+        }
+
         public Sprite ReturnDefaultPlayerAvatarSprite()
         {
             // Uses the first sprite registered under that description.
@@ -82,6 +143,15 @@
             return settings.spriteSettings.ReturnSprites(description)[index];
         }
 
+        private struct Selection
+        {
+            public Node node;
+            public Lesson lesson;
+            public Game game;
+            public int contentId;
+            public int level;
+        }
+
         [System.Serializable]
         public class Settings
         {
